Meshes can only be built from one or two quads. Anything longer, such as a row of wall segments or a strip of floor tiles, has to be split into several separate meshes, each with its own draw call. The builder should accept any number of quads, each with its own offset, and put them all into a single mesh. It should reject inputs where the quads and offsets don't pair up.

Both `MakeMesh` overloads share the same pattern. They size the vertex, triangle and UV arrays for a fixed number of quads, then call `AddToMesh` once per slot. `AddToMesh` already works for any slot number. It puts quad i's vertices at 4i and its triangle indices at 6i, and it does not care how long the arrays are beyond that. So the restriction to one or two quads comes only from the two public wrappers. Nothing in the slot layout imposes it.

I want a third overload that takes an array of quads and a matching array of offsets. It sizes the arrays as 4n, 6n and 4n and loops `AddToMesh` over slot k with `qs[k]` and `os[k]`.

One alternative is to take a single shared offset. That would not cover the case I care about: a row of walls is usually one wall quad placed at successive positions, so every quad needs its own offset. The two-quad overload already keeps a separate offset per quad, so I follow it.

I leave the existing one- and two-quad overloads exactly as they are. Callers depend on them, and their results must not change. The new overload reproduces them anyway: called with `{purple, shifted}` and `{Vector3.zero, (0,2,0)}`, it gives the same 8 vertices, 12 indices and 8 UVs as the two-quad version.

With three quads, the arrays hold 12 vertices, 18 indices and 12 UVs. The third quad takes vertices 8–11 and indices 12–17, and those indices read 8, 9, 10, 10, 11, 8. With the existing overloads, that case cannot be built as one mesh at all.

The edge cases matter. If the two arrays differ in length, the loop would either read past the end of `os` or silently ignore extra offsets. So I check up front and throw an `ArgumentException` that says one offset is needed per quad. That needs `using System;` at the top of the file.

Adding that import is safe. The file uses no identifier that exists in both `System` and `UnityEngine`, such as `Object` or `Random`, so nothing becomes ambiguous.

An empty pair of arrays is allowed and gives a mesh with no vertices and no triangles. I don't treat that as an error, because a caller that filters a run down to nothing should not have to special-case it.

Null arrays would fail on the length read. That matches how the other overloads behave with bad input, so I don't add a separate guard. I also leave Unity's default index format alone. Very long runs are the caller's concern, just as they are for any mesh.

A test should pin down three things. First, the array overload with two quads matches the two-quad overload's vertices, triangles and uv element by element. Second, with three quads the third quad's vertices carry its own offset and its indices start at 8. Third, mismatched lengths throw `ArgumentException`.

@@ -6,6 +6,7 @@
  * independently. MakeMesh writes one or two quads, each at its own offset, into a mesh of two
  * triangles per quad.
  */
+using System;
 using UnityEngine;
 
 public class Quads {
@@ -267,4 +268,26 @@
 			uv = uv
 		};
 	}
+
+	/// <summary>
+	/// Any number of quads: quad k goes into slot k with offset os[k], so the sizes are 4n, 6n and
+	/// 4n. Both arrays must have the same length; empty arrays give an empty mesh.
+	/// </summary>
+	public static Mesh MakeMesh(Quad[] qs, Vector3[] os) {
+		if(qs.Length != os.Length) {
+			throw new ArgumentException("MakeMesh needs one offset per quad");
+		}
+		int n = qs.Length;
+		Vector3[] vertices = new Vector3[n * 4];
+		int[] triangles = new int[n * 6];
+		Vector2[] uv = new Vector2[n * 4];
+		for(int k = 0; k < n; ++k) {
+			AddToMesh(vertices, triangles, uv, k, qs[k], os[k]);
+		}
+		return new Mesh {
+			vertices = vertices,
+			triangles = triangles,
+			uv = uv
+		};
+	}
 }
